Resource amounts that are not comfortable whole numbers are handled badly. A dig whose yield works out below one unit gives nothing however often it is repeated, yet still shows a "+0" label. Listeners to OnResourceAdded lose the fractional part of every addition and can get a meaningless number for very large ones. A NaN or infinite amount goes straight into the player's total. Small dig yields should add up over time, empty ones should show no label, reported amounts should add up to what was gained and stay within int range, and non-finite amounts should be refused with a warning.

The trouble comes from one habit that appears in several places: a float amount is cast to int and whatever the cast discards is forgotten. In onDig both the dirt yield and the tile's own resource are computed as a base value times the difficulty and artifact multipliers, then cast. In addResource the total receives the full float, but OnResourceAdded gets a plain (int)value. Each cast is harmless for a large whole number and wrong at the edges.

The dig case is the one a player feels. The comment beside the dirt calculation already admits that a product of 0.9 becomes 0. Since the multipliers and the base value do not change from one dig to the next by themselves, a tile type whose product sits below one yields nothing every time, not just occasionally. AddResourceAndPrintLabel then adds zero and, if a label config exists, prints "+0" followed by the resource name, which reads like a bug to anyone watching.

Take dirtResourcesValue 1 with a combined multiplier of 0.75. Today four digs give 0, 0, 0 and 0, with four "+0" labels. If the unused fraction is kept per resource type, the running amounts are 0.75, 1.5, 1.25 and 1.0, so the digs give 0, 1, 1 and 1. That is three units for four digs, exactly what the multipliers ask for, and the first dig is silent. The existing example of 10 times 1.5 still gives 15 when nothing is carried.

I could instead raise every positive yield to at least one. That fixes the visible zero but turns 0.1 into 1, which undoes the difficulty multiplier precisely where it is meant to bite. Rounding to nearest has the opposite flaw: 0.4 would still be lost forever. Crediting the raw float would keep the totals honest, but the label takes an int, so the text and the total would drift apart. Carrying the remainder keeps whole-unit credits and whole-unit labels while losing nothing in the long run.

The effect reaches larger yields too, and I accept that. A dirt yield of 7.5 gives 7 on every dig today; it will give 7 and then 8. This is the same lost fraction at a different scale, and a rule that only applied below one unit would make a yield of 0.9 fairer than one of 1.9.

The carry has to be keyed by resource type, because dirt and crystals must not share a fraction. That means the tile's own yield can no longer be computed before the loop that finds the matching resource. I move the calculation inside the match, where the type is known. If no ground type matches, no fraction is stored, which is right, as nothing is credited in that case either.

The notification has the same shape but needs its own store. A call to addResource with 2.5 puts 2.5 into the total and reports 2 today, so two such calls add 5 and report 4. With a separate carry the reports are 2 and then 3. CollectResourceAchievment subscribes to this event, so it probably counts progress from these numbers and would fall behind the real total. The two stores must stay apart because a dig fraction has not been credited yet, while a report fraction has been credited and only awaits its announcement.

The report has to be taken whether or not anyone is subscribed. Passing the calculation as an argument to the null-conditional invoke would skip it when there are no listeners, and the carry would then depend on who happens to be attached. I take the whole part into a local first and invoke afterwards.

Very large amounts are the other end of the range. addResourcesFull passes int.MaxValue into a float parameter, and the nearest float is 2147483648, one more than an int can hold. In an unchecked context C# leaves the result of casting that back unspecified; on common hardware it comes out as int.MinValue, so a fill can be announced as an enormous loss. Limiting the conversion to the int range reports int.MaxValue. The comparison has to be inclusive, since int.MaxValue itself becomes 2147483648 when compared with a float. A listener that sums these values in an int could still overflow, which should be checked on the listener's side.

The remainder must be taken from the floor of the total, not by subtracting the returned int. For an amount of three billion, subtracting the limited value would leave hundreds of millions as a supposed fraction, to be paid out on the next call. Subtracting the floor always leaves something from zero up to, but not including, one.

Non-finite input needs refusing, not converting. addResource is a console command as well as a method, so any float may arrive, and once NaN is added to a total no later addition can repair it. Infinity is just as stubborn. I return before resourceData is touched and raise neither event, because nothing changed. A warning goes to the Unity log, since a command that silently does nothing would leave whoever typed it guessing.

Negative amounts stay as they are. Some code may use addResource to take resources away, so I neither reject them nor let them draw on the carry: minus 3 is still reported as minus 3, and minus 0.5 as 0. The label method skips only an exact zero. Skipping it also drops the zero-sized OnResourceAdded call for an empty dig, which carried no information, and onDig itself still raises OnResourcesChanged.

The stored fractions need a lifetime. SaveLoadSystem calls init on its resources when loading, so I empty both stores on every init call, outside the inited guard; a leftover from one session has no business in another. clearResources empties only the dig store, because its fraction is a pending credit, whereas a pending report describes something already gained. Less than one unit per type is at stake, so I do not extend the save data for it.

A test should pin the 0.75 sequence, including the missing label on the first dig, and confirm that two resource types do not share a remainder. It should check that 2.5 added twice reports 2 and then 3, that a fill reports int.MaxValue, that a negative amount is reported unchanged, and that NaN leaves the total alone and raises nothing. I would use multipliers such as 0.75 or 0.5, which a float holds exactly; with 0.1 the whole unit may arrive one dig later than the arithmetic on paper suggests, though it is not lost.

@@ -5,8 +5,12 @@
  * Build checks, build costs and refunds also go through here. addResource, onDig and
  * decreaseResourcesForBuild raise OnResourcesChanged so listeners can redraw. Console command
  * handlers are registered in init and removed in OnDisable.
+ *
+ * Dig yields are credited in whole units. The fraction a yield leaves over waits for the next dig
+ * of the same resource, and an addition that comes to zero shows no label.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Opencoding.CommandHandlerSystem;
 using TMPro;
@@ -24,7 +28,10 @@
     public ObjectLocalizedText noResourcesToBuildText;
 
     /// <summary>
-    /// Static, and reports each single addition with its amount truncated to int.
+    /// Static, and reports each single addition in whole units. The fraction of a positive
+    /// addition is held back and counted in a later report for the same type, so a report can be
+    /// one more than its own amount truncated. Amounts outside the int range are reported as the
+    /// nearest int limit.
     /// </summary>
     public static event Action<ResourceType, int> OnResourceAdded;
 
@@ -36,6 +43,64 @@
     public bool canDigGreenCrystals;
     public bool canDigBlueCrystals;
 
+    /// <summary>
+    /// Fractions left over from dig yields, not credited until they add up to a whole unit.
+    /// </summary>
+    private readonly FractionCarry digFractions = new FractionCarry();
+
+    /// <summary>
+    /// Fractions already added to the totals but not yet reported through OnResourceAdded.
+    /// </summary>
+    private readonly FractionCarry reportFractions = new FractionCarry();
+
+    /// <summary>
+    /// Splits amounts into whole units and keeps the unused fraction of each resource type for
+    /// the next amount of that type.
+    /// </summary>
+    private class FractionCarry
+    {
+        private readonly Dictionary<ResourceType, float> fractions = new Dictionary<ResourceType, float>();
+
+        /// <summary>
+        /// Returns the whole units in the amount plus the stored fraction. Expects a finite amount.
+        /// </summary>
+        public int TakeWhole(ResourceType type, float amount)
+        {
+            // Only gains build up. Zero and negative amounts leave the stored fraction alone.
+            if (amount <= 0f)
+            {
+                return ToWhole(amount);
+            }
+
+            fractions.TryGetValue(type, out float fraction);
+            float total = amount + fraction;
+            // Taken from the floor and not from the returned int, which may have been limited.
+            // Example: 0.75 stored and 0.75 added gives 1 and keeps 0.5.
+            fractions[type] = total - Mathf.Floor(total);
+            return ToWhole(total);
+        }
+
+        public void Clear()
+        {
+            fractions.Clear();
+        }
+
+        private static int ToWhole(float amount)
+        {
+            // As a float int.MaxValue becomes 2147483648, which no longer fits an int, so the
+            // limits themselves must not reach the cast.
+            if (amount >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (amount <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)amount;
+        }
+    }
+
     public override void init()
     {
         base.init();
@@ -43,6 +108,11 @@
         // Texts are initialised on every init call, but the reset and first notification happen
         // only once, guarded by inited.
         textSettings.InitTexts();
+
+        // Leftover fractions belong to the session that produced them, so every init call drops
+        // them.
+        digFractions.Clear();
+        reportFractions.Clear();
 
         if (!inited)
         {
@@ -104,6 +174,12 @@
 
     private void AddResourceAndPrintLabel(ResourceType type, int value, Vector2 pos)
     {
+        // Nothing was gained, so there is nothing to add or to show.
+        if (value == 0)
+        {
+            return;
+        }
+
         addResource(value, type);
         var config = textSettings.GetDigConfig(type);
         if (config != null)
@@ -141,21 +217,25 @@
 
         if (data.groundType == resourceData.findResource(ResourceType.DIRT).GroundType.typeID)
         {
-            // Example: dirtResourcesValue 10, difficulty 1.5 and artifact 1 gives (int)15 = 15.
-            // Truncation turns a product of 0.9 into 0.
-            var count = (int)(hellSettings.dirtResourcesValue * (resourceModifier * artifactResourceModifier));
+            // Example: dirtResourcesValue 10, difficulty 1.5 and artifact 1 gives 15.
+            // A product of 0.75 gives 0 on the first dig, and its fraction counts towards the
+            // next one.
+            var count = digFractions.TakeWhole(ResourceType.DIRT, hellSettings.dirtResourcesValue * (resourceModifier * artifactResourceModifier));
             AddResourceAndPrintLabel(ResourceType.DIRT, count, data.pos);
         }
 
         if (data.value > 0)
         {
-            int value = (int)(data.value * (resourceModifier * artifactResourceModifier));
             // Only the first resource whose ground type id matches data.type is credited.
             for (int i = 0; i < resourceData.resources.Count; i++)
             {
                 if (data.type == resourceData.resources[i].GroundType.typeID)
                 {
-                    AddResourceAndPrintLabel(resourceData.resources[i].Type, value, data.pos);
+                    // Fractions are kept per resource type, so the yield is worked out only once
+                    // the type is known.
+                    ResourceType digType = resourceData.resources[i].Type;
+                    int value = digFractions.TakeWhole(digType, data.value * (resourceModifier * artifactResourceModifier));
+                    AddResourceAndPrintLabel(digType, value, data.pos);
                     break;
                 }
             }
@@ -237,8 +317,18 @@
     [CommandHandler]
     public void addResource(float value, ResourceType type)
     {
+        // Any float can arrive from the console, and a total that has become NaN or infinite
+        // cannot be repaired by later additions.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogWarning("addResource: ignored amount " + value + " for " + type);
+            return;
+        }
+
         resourceData.add(type, value);
-        OnResourceAdded?.Invoke(type, (int)value);
+        // Taken outside the invoke, so fractions are tracked even while nobody listens.
+        int reported = reportFractions.TakeWhole(type, value);
+        OnResourceAdded?.Invoke(type, reported);
         OnResourcesChanged(resourceData);
     }
 
@@ -247,7 +337,8 @@
     {
         foreach (var res in resourceData.resources)
         {
-            // Passes int.MaxValue as the amount for each resource.
+            // Passes int.MaxValue as the amount for each resource. The float parameter rounds it
+            // up to 2147483648, and OnResourceAdded reports it as int.MaxValue again.
             addResource(int.MaxValue, res.Type);
         }
     }
@@ -267,6 +358,10 @@
     [CommandHandler]
     public void clearResources()
     {
+        // A pending dig fraction is an uncredited gain, so it goes as well. Pending reports stay,
+        // as they describe gains that were already made.
+        digFractions.Clear();
+
         foreach (var res in resourceData.resources)
         {
             // Sets values through the resource directly, so neither event is raised here.
